The invoice reader cannot tell when an invoice is incomplete. If position lines are lost on the way, the remaining ones are read as a valid, smaller invoice. Suppliers should be able to close an invoice with an optional line `S;number of positions;total quantity`, which today is rejected as an unknown record type. Both figures must match the positions read. Once one invoice in a file has such a line, every invoice in it needs one. A mismatch, a missing or repeated S line, or a position after it must fail with the line number. Files without S lines must read as before.

The reader takes each P line at face value and appends it to the invoice opened last. Nothing in the documented format says how many positions an invoice ought to have, so nothing can notice that one is missing. The only completeness check at the end is that the file contains at least one invoice. An invoice with ten positions of which four went missing therefore comes out as a perfectly ordinary invoice with six.

Take a head line `K;R1;20240105;G1;B7` followed by `P;E1;10;2.50` and `P;E2;5;1.00`. If the second position is lost, the present code returns one invoice with a single position of quantity 10 and gives no hint that anything is wrong. A sender who tries to guard against this by adding `S;2;15` gets nowhere either, because the line falls into the default branch and ends in "Zeile 4: unbekannte Satzart 'S'." for the complete file.

The remedy is a control record that the sender writes and the reader verifies. With it, the complete file above passes and returns the same invoice as it would without the S line. The file that lost its second position stops with "Zeile 3: 1 Positionen statt 2.". If both positions are there but the second quantity reads 6 instead of 5, the count matches and the quantity check stops it with "Zeile 4: Menge 16 statt 15.".

I choose the total of the quantities as the second figure and not a net amount. An amount looks attractive, but it needs an agreement on rounding: a sender may round each position or only the end result, and with prices of three or more decimals the two differ. Adding up quantities needs no rounding rule. The price is that a wrong unit price goes unnoticed, which I accept, since the aim is to detect missing or altered positions and not to audit the invoice.

Putting the figures into the head line would be the other obvious place. I decide against it because a K line is held to exactly five fields, and loosening that would let a stray separator at its end pass as an empty control figure. A record of its own leaves both existing record types as they are, and it also marks the end of the invoice, which a head field cannot do.

Checking only the S lines that are present leaves a hole. If a file with two invoices is cut off before the last S line, the second invoice simply has no control record and would slip through. So I make it all or nothing within one file: as soon as one invoice carries an S line, each of them must. To report this usefully I keep the line numbers of the heads that are still without one, in `offen`. A head adds its number, its S line takes it out again, and at the end the first remaining number goes into the message.

The condition for that final check is that `offen` is not empty but holds fewer entries than there are invoices. Equal numbers mean that no S line occurred at all, which is the format as senders write it today, and that must keep working. One case stays undetectable: a file with a single invoice that is cut off before its S line looks exactly like a file that never had one. Only a mandatory record could close that gap, and it would reject every file written to the present description.

An S line closes its invoice, so what follows it matters. A further P line would change an invoice whose figures are already confirmed, hence it fails with "Position nach dem Summensatz". A second S line for the same invoice is refused as well, and so is one before any head, in the same manner as the existing check for a position before the first head. The flag `abgeschlossen` carries this state, and the next K line resets it together with the collected quantities.

For the figures themselves I collect the quantities in a list and do not keep a running total. The list gives me the count and the sum from one source, and the addition takes place only when an S line asks for it. That way a file without control records goes through no new arithmetic, so even absurdly large quantities cannot overflow there. With an S line, quantities near the limit of `decimal` could still raise an `OverflowException`; I consider that far from any real invoice and leave it.

In the P branch the quantity moves into a local variable so that it can go both into the list and into `invp_menge`. It is still read before the price, so a line in which both are faulty complains about the quantity first, as it does now. Negative quantities enter the sum with their sign, so 10 and -2 make 8, and the documentation of the format speaks plainly of the sum of the quantities. An invoice without positions is consistent with `S;0;0`.

The count gets a small reader of its own, `_Anzahl`, which accepts digits only. Passing it through the decimal reading used for quantities would let `2.0` or `-1` through as a number of positions, and neither makes sense there. The total quantity does use that decimal reading, and since `decimal` compares by value, 15 and 15.000 count as equal. In the mismatch message I format both quantities with the invariant culture, so that they appear with the decimal point used in the file and not with the comma of a German system.

For callers the method keeps its signature and `new InvoicLeser()` still needs no arguments. The importer constructs the reader that way, and the tests compare exception messages literally, so I leave the existing texts alone and only add new ones. One thing still has to be checked: whether a test happens to use S as its example of an unknown record type. If so, that example needs another letter, because S now has a meaning.

The tests should pin down that a file with correct S lines yields the same invoices as the same file without them, and that a file without any S line is still accepted. Beyond that I want one case each for a wrong count, a wrong quantity, a position after the S line, a repeated one, one before the first head, and a trailing separator, which gives "4 Felder statt 3". The most valuable case is the one with two invoices of which only the first or only the second is closed, each expecting the line number of the open head.

@@ -5,6 +5,9 @@
  * without their own order number inherit it. A malformed line throws InvalidDataException with its
  * 1-based line number, and so does a file without any K line, so a caller gets either at least one
  * invoice or an exception.
+ * An optional S line closes the invoice opened last and carries its number of positions and its
+ * total quantity. Both must match the P lines read, and once one invoice of a file has an S line,
+ * every invoice of that file needs one; otherwise InvalidDataException is thrown as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,13 @@
     /// <code>
     /// K;Rechnungsnummer;Rechnungsdatum (JJJJMMTT);GLN des Lieferanten;Bestellnummer
     /// P;EAN;Menge;Einzelpreis netto[;Bestellnummer]
+    /// S;Anzahl der Positionen;Summe der Mengen
     /// </code>
     /// Zahlen mit Dezimalpunkt; eine Position ohne eigene Bestellnummer erhält die des Kopfsatzes.
     /// Leere Zeilen zählen nicht.
+    /// Der Summensatz ist freigestellt. Er schließt seine Rechnung ab, und seine Angaben müssen zu
+    /// den gelesenen Positionen passen. Hat eine Rechnung der Datei einen Summensatz, so braucht
+    /// jede Rechnung der Datei einen.
     /// </summary>
     public class InvoicLeser : IInvoicLeser
     {
@@ -35,6 +42,12 @@
             // Holds the order number of the most recent head line, or null if that field was
             // blank; each K line replaces it, so a position can only inherit from its own head.
             string bestellnummer = null;
+            // Quantities of the positions of the current invoice, for the check against its S line.
+            var mengen = new List<decimal>();
+            // True once the current invoice has its S line; only a new K line may follow then.
+            var abgeschlossen = false;
+            // Line numbers of all K lines whose invoice has no S line so far.
+            var offen = new List<int>();
             // A null input is treated as an empty file and ends in the "no invoice" exception.
             // Windows line ends are turned into \n before splitting, so the line index matches the
             // physical lines of the file.
@@ -55,6 +68,9 @@
                         // fields and the message "6 Felder statt 5".
                         _PruefeAnzahl(felder, nummer, 5, 5);
                         bestellnummer = _Text(felder[4]);
+                        mengen.Clear();
+                        abgeschlossen = false;
+                        offen.Add(nummer);
                         rechnungen.Add(new Invoice
                         {
                             Kopf = new Invk
@@ -71,17 +87,32 @@
                     case "P":
                         if (rechnungen.Count == 0)
                             throw new InvalidDataException($"Zeile {nummer}: Position vor dem ersten Kopfsatz.");
+                        if (abgeschlossen)
+                            throw new InvalidDataException($"Zeile {nummer}: Position nach dem Summensatz.");
                         // A position line has four fields, or five with its own order number.
                         _PruefeAnzahl(felder, nummer, 4, 5);
+                        var menge = _Zahl(felder[2], nummer);
+                        mengen.Add(menge);
                         rechnungen[rechnungen.Count - 1].Positionen.Add(new Invp
                         {
                             invp_ean = _Text(felder[1]),
-                            invp_menge = _Zahl(felder[2], nummer),
+                            invp_menge = menge,
                             invp_preis = _Zahl(felder[3], nummer),
                             invp_auftragsnummer_kunde = felder.Length > 4 && !string.IsNullOrWhiteSpace(felder[4]) ? _Text(felder[4]) : bestellnummer,
                             invp_status = 0,
                             Status = ElementStatus.Neu
                         });
+                        break;
+                    case "S":
+                        if (rechnungen.Count == 0)
+                            throw new InvalidDataException($"Zeile {nummer}: Summensatz vor dem ersten Kopfsatz.");
+                        if (abgeschlossen)
+                            throw new InvalidDataException($"Zeile {nummer}: zweiter Summensatz zu derselben Rechnung.");
+                        _PruefeAnzahl(felder, nummer, 3, 3);
+                        _PruefeSummen(felder, nummer, mengen);
+                        // The current invoice is still open here, so its K line is the last entry.
+                        offen.RemoveAt(offen.Count - 1);
+                        abgeschlossen = true;
                         break;
                     default:
                         throw new InvalidDataException($"Zeile {nummer}: unbekannte Satzart '{felder[0]}'.");
@@ -91,7 +122,39 @@
             // This also catches a file that has only blank lines.
             if (rechnungen.Count == 0)
                 throw new InvalidDataException("die Datei enthält keine Rechnung.");
+            // Either no invoice has an S line or all of them do. This finds a file that was cut off
+            // before its last S line, as long as an earlier invoice has one.
+            if (offen.Count > 0 && offen.Count < rechnungen.Count)
+                throw new InvalidDataException($"Zeile {offen[0]}: Rechnung ohne Summensatz.");
             return rechnungen;
+        }
+
+        /// <summary>
+        /// Compares the two figures of an S line with the quantities of the positions read for the
+        /// invoice. The count is checked first, because a lost position usually changes both.
+        /// </summary>
+        private static void _PruefeSummen(string[] felder, int nummer, List<decimal> mengen)
+        {
+            var anzahl = _Anzahl(felder[1], nummer);
+            if (mengen.Count != anzahl)
+                throw new InvalidDataException($"Zeile {nummer}: {mengen.Count} Positionen statt {anzahl}.");
+
+            var erwartet = _Zahl(felder[2], nummer);
+            var summe = 0m;
+            foreach (var menge in mengen)
+                summe += menge;
+            // Written with a decimal point, as in the file, whatever the culture of the system.
+            if (summe != erwartet)
+                throw new InvalidDataException($"Zeile {nummer}: Menge {summe.ToString(CultureInfo.InvariantCulture)} statt {erwartet.ToString(CultureInfo.InvariantCulture)}.");
+        }
+
+        private static int _Anzahl(string feld, int nummer)
+        {
+            int anzahl;
+            // Only digits are accepted: a count has neither a sign nor decimals.
+            if (!int.TryParse(feld.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out anzahl))
+                throw new InvalidDataException($"Zeile {nummer}: '{feld}' ist keine Anzahl.");
+            return anzahl;
         }
 
         private static void _PruefeAnzahl(string[] felder, int nummer, int mindestens, int hoechstens)
